Once a piece is selected and the outline cursor sits on it, the only ways to swap it are a second click on a neighbour or a mouse drag. There is no keyboard control, even though Escape and E already work during play. Players should be able to swap the selected piece with the arrow keys, moving in the same direction a drag would.

Today, `GetInputPlaying` handles all board input during normal play. A click on a piece tagged `items` stores it in `selectBlock` and shows `outline_cursor` on its square. From there, a swap happens only in two cases. One is a second click on a neighbouring piece. The other is a drag past `ItemDragThresholdX` or `ItemDragThresholdY`, which sends `ItemNormal.Swap` a unit vector. In that vector, right and screen-up are positive. The keyboard is read only in `GlobalKey`, for Escape and E, so arrow keys do nothing even when a piece is clearly selected.

I'll add a separate handler that `Update` calls in the `Playing` branch, right after `GetInputPlaying`. That branch already skips input in ME mode, so `AutoTest` runs stay untouched. `ItemMode` and `ItemEffect` never reach it either, so keys can't swap while a booster is being aimed or played. I don't want to put the key checks inside `GetInputPlaying`. Its mouse branches return early in several places, and folding a keyboard path into that chain would make it harder to follow. A small method that builds a direction and then does exactly what the drag branch does is simpler. That means clearing `bMouseDown`, calling `Swap` on `selectBlock` cast to `ItemNormal`, and hiding the cursor.

The direction must follow the drag convention rather than the row difference used by the click-to-click branch. The drag path turns a positive screen `yy` into `dxdy.y = 1`, so Up gives (0, 1) and Down gives (0, -1). Left and Right give (-1, 0) and (1, 0). I read only `GetKeyDown` and stop at the first key found, so one press gives at most one swap. After the swap `BlockCursorDisable` hides the cursor. Further presses then do nothing until the player selects a piece again, which matches how a drag ends.

The guards follow the mouse path. The handler returns when `bBlockInput` is set or the settings menu is open. It also returns when nothing is selected or the cursor is not active. The cursor check matters because `selectBlock` is not cleared after a drag swap, while the cursor is. Without the check, an old selection could be swapped long after it was used. I also check `CanMoveItemOut` again on the piece's square, because the board may have changed since the click. Pressing toward the board edge sends the same vector a drag toward the edge would, so `Swap` probably already handles a missing neighbour.

As an example, say a piece is selected and the cursor is shown. Today, pressing Left does nothing. With the change, it calls `Swap` with (-1, 0). That is the same result as dragging 45 pixels left with a threshold of 30. Pressing Up with no piece selected still does nothing. A test should pin down three things. An arrow key swaps only while the cursor is active. The vector signs match the drag convention. Input blocked through `BlockInput(true)` suppresses the swap.

@@ -410,6 +410,7 @@
 		case GameState.Playing:
 			if (!isMEMode) {
 				GetInputPlaying ();
+				GetInputKeyboardSwap ();
 				CheckHint ();
 				CheckRandomMoving ();
 			}
@@ -714,6 +715,43 @@
 			itemNormal.Swap (dxdy);
 			BlockCursorDisable ();
 		}
+	}
+
+	/// <summary>
+	/// Lets the arrow keys swap the piece under the cursor with a neighbour. The directions follow
+	/// the drag convention, so right and up are positive. Like a drag, one press gives at most one
+	/// swap and hides the cursor.
+	/// </summary>
+	void GetInputKeyboardSwap()
+	{
+		if (bBlockInput || SettingManager.Instance.IsOpen) {
+			return;
+		}
+		if (selectBlock == null || !outline_cursor.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		Vector2 dxdy = new Vector2();
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			dxdy.x = -1;
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			dxdy.x = 1;
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			dxdy.y = 1;
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			dxdy.y = -1;
+		} else {
+			return;
+		}
+
+		if (!selectBlock.GetStaysquare ().CanMoveItemOut ()) {
+			return;
+		}
+
+		bMouseDown = false;
+		ItemNormal itemNormal = ((ItemNormal)selectBlock);
+		itemNormal.Swap (dxdy);
+		BlockCursorDisable ();
 	}
 
 	/// <summary>
